When a batch is converted and verified in one pass, the progress bar reaches the end of its range too early. Each file takes only one progress step, and the verify update repeats the percent already shown after conversion. So after the last file is converted the bar shows EndPercent while that file's verification is still running, and the verify phase never moves the bar. Progress should count conversion and verification as separate steps and reach EndPercent only once the last file is fully handled, including files whose verification is skipped.

CallLilliputAndVerifyFiles walks the source paths and converts each file with the adapter picked by its upper-cased extension. When ConvertSuccess accepts the conversion code, it then verifies the converted copy at destinationPath combined with the file name. Progress uses the same scheme as the other batch loops. progressBarValue starts at 0, totalActions is sourcePaths.Length, the counter is bumped once after conversion, and GetPercent maps it into the StartPercent to EndPercent range. The verify step reuses the percent computed after conversion, as the method's own summary admits.

That scheme suits the loops that do one operation per file, but this method does two. The verify update adds nothing to the bar. Worse, GetPercent returns EndPercent directly when index equals count. So as soon as the last file's conversion finishes, the bar shows the end of the range, and only then does the last file's verification start. I know from the program that the caller sets StartPercent and EndPercent to a sub-range before a batch, probably so later phases can continue from there. Reaching the top of the sub-range early makes the bar claim work is done while a verification is still in progress.

A concrete case shows it. Take StartPercent 20, EndPercent 80 and two files that both convert successfully. Today file one's conversion reports 20 + 1/2 * 60 = 50 and its verification reports 50 again. File two's conversion hits index == count and reports 80, and its verification reports 80 again. Half the work shows no movement, and the bar is full while verification of file two is running.

The fix I want gives each file two progress steps, one for conversion and one for verification. totalActions becomes sourcePaths.Length * 2. The conversion update reports the first step and the verify update reports the second. With the same two files the updates become 20 + 1/4 * 60 = 35, then 20 + 2/4 * 60 = 50, then 20 + 3/4 * 60 = 65, and finally index 4 of 4, which returns EndPercent, 80. The bar moves on every update and reaches 80 only after the last verification.

The tricky case is a file whose conversion code ConvertSuccess rejects. Verification is skipped for that file, so its second step would never be counted. If I counted only one step there, a batch whose last file fails conversion would end at index 2n − 1. For two files that is 20 + 3/4 * 60 = 65, and the bar would stop short of EndPercent for good. That is worse than today. So when conversion is not accepted, the counter must advance by two before the conversion update is posted. The conversion notification then reports the file as fully handled, and a failing last file still lands on index == count and gets EndPercent.

To do that cleanly I evaluate ConvertSuccess(resCall) once, right after conversion, and keep the result in a local. The counter increments once unconditionally and a second time when conversion was not accepted. The later branch tests the same local instead of calling ConvertSuccess again. Keeping the result does not change correctness, even though resCall is reassigned to the verification result inside the branch. Today the condition is already evaluated before that reassignment, so capturing it in a local keeps the same decision and makes the order explicit.

Inside the verification branch the counter is bumped after the verify notification is built and before its update is posted. The percent is then recomputed instead of reusing the conversion value. `percent` is declared with var in the conversion part of the loop body and is only read afterwards, so plain reassignment works without a new variable. The increment happens whatever code VerifyFile returns, because a failed verification still finishes that file's step.

I considered another way to split progress: pass a fractional index to GetPercent, or add a half-step overload, and keep totalActions at the file count. That would touch GetPercent, which all four loops share, and it would need a rule for rounding half steps. Doubling totalActions keeps GetPercent exactly as it is. Its truncating cast and its index == count shortcut work unchanged for any count. The change also stays local to the one method that does two operations per file.

I also considered incrementing after conversion and leaving the skipped-verification case alone, relying on the next file to absorb the gap. That fails for the last file, as computed above, and it makes the bar jump two steps at the start of the next file instead of at the file that actually finished. Counting the skipped step at the point where it is decided is the honest place.

The other three loops keep their single step per file. CallLilliputEachFiles, ValidateForEachFiles and VerifyFiles each run exactly one adapter operation per file, and their percent already ends at EndPercent on the last file. The Message notifications posted before conversion and before verification carry no percent, so they need nothing. The diagnostics bag handling, the status formats from _formats and the destination path for verification are untouched. The method still returns void.

The method summary currently says both steps share one progress step and the verify update repeats the conversion percent. Once the fix is in, that statement is false, so I rewrite it to describe the two-step scheme and the skipped-verification rule. I also put a short comment on the doubled totalActions and on the extra increment, so a later reader does not "simplify" the loop back to one step. The GetPercent summary only describes the mapping for a given index and count, and that stays correct.

On edge cases, an empty sourcePaths gives totalActions 0 and the loop never runs, same as today. A single file that converts and verifies reports the midpoint of the range, then EndPercent. A single file whose conversion is rejected goes straight to EndPercent, as it does today. When StartPercent and EndPercent are both 0, every update still reports 0. Doubling the array length cannot realistically overflow for file lists.

A test should pin down the sequence of percents passed to the progress bar. Use StartPercent 20 and EndPercent 80. Two files that both convert and verify should yield 35, 50, 65, 80. Two files where the first conversion is rejected should yield 50, 65, 80, with no verify update for the first file. Two files where the second conversion is rejected should yield 35, 50, 80. A single rejected file should yield 80. Finally, a test should check that the last verify update, not a conversion update, is the first to carry EndPercent whenever the last file converts successfully.

@@ -181,13 +181,16 @@
         /// <summary>
         /// Converts each file and, only when ConvertSuccess accepts the result, verifies the
         /// converted copy at destinationPath plus the source file name. Both steps share one
-        /// diagnostics bag and one progress step, so the verify update repeats the percent already
-        /// shown after conversion.
+        /// diagnostics bag, but each takes its own progress step, so a file covers two steps of
+        /// the range: the conversion update reports the first and the verify update the second.
+        /// When verification is skipped, the conversion update reports both steps at once, so the
+        /// bar reaches EndPercent only after the last file is completely handled.
         /// </summary>
         public void CallLilliputAndVerifyFiles(ushort pcoType, byte coreType, string[] sourcePaths, string destinationPath, DiagnosticsContainer diagnosticsContainer)
         {
             int progressBarValue = 0;
-            int totalActions = sourcePaths.Length;
+            // Two progress steps per file: one for the conversion, one for the verification.
+            int totalActions = sourcePaths.Length * 2;
 
             var progressbar = DialogService.ProgressBar;
             foreach (var sourcePath in sourcePaths)
@@ -210,12 +213,18 @@
                 var resCall = adapter.Convert(sourcePath, diagnosticsBag);
                 AddOrUpdateDiagnosticsBag(diagnosticsContainer, sourcePath, diagnosticsBag);
 
+                var converted = ConvertSuccess(resCall);
                 progressBarValue++;
+                if (!converted)
+                {
+                    // Verification is skipped for this file, so its step is done as well.
+                    progressBarValue++;
+                }
                 notification = adapter.GetNotificationItem(title, TranslateManager.GetString("PreparingText"), resCall);
                 var percent = GetPercent(progressBarValue, totalActions);
                 progressbar.Update(notification, percent);
 
-                if (ConvertSuccess(resCall))
+                if (converted)
                 {
                     // Example: source C:\proj\a.BLB with destination D:\out gives D:\out\a.BLB.
                     var destinationPathCombined = Path.Combine(destinationPath, Path.GetFileName(sourcePath));
@@ -227,6 +236,8 @@
                     resCall = adapter.VerifyFile(diagnosticsBag, pcoType, coreType, destinationPathCombined);
                     AddOrUpdateDiagnosticsBag(diagnosticsContainer, sourcePath, diagnosticsBag);
                     notification = adapter.GetNotificationItem(title, TranslateManager.GetString("VerifiedText"), resCall);
+                    progressBarValue++;
+                    percent = GetPercent(progressBarValue, totalActions);
                     progressbar.Update(notification, percent);
                 }
             }
